When a device element in the application XML is wrong, construction fails with a bare framework exception. It might be "Requested value was not found", a NullReferenceException for a missing protocol or outputFile element, a FormatException from a protocol attribute, or a duplicate-key error for customCheckParameter. None of these says which device or attribute is at fault. A numeric protocol value that matches no provider is also accepted silently and ends up treated as BTEsu. Configuration errors should be rejected with a message that names the device type, the element, the attribute and the offending value.

The constructor of DeviceAttributes is documented to throw on missing or malformed required values, and it does. The trouble is what it throws. The protocol attribute goes straight into Enum.Parse, which gives an ArgumentException with a message like "Requested value 'BTEsu4' was not found." That message names neither the device type nor the attribute. babelFishStyle and the conversionDefinition type attribute take the same path. When the protocol element is absent, ReadProtocolInfos dereferences null and raises a NullReferenceException. The same happens when a manageFile lacks its outputFile or conversionDefinition child. Someone editing the application XML then gets a stack trace into this class and has to guess which of possibly many device elements is broken.

There is also a quieter gap. Enum.Parse accepts numeric text and comma-separated lists, and for a non-flags enum it returns whatever integer results, declared or not. A protocol attribute holding a number that matches no ManagedProtocolProvider member therefore parses without complaint. The switch in ReadProtocolInfos only singles out NosBad and PiDevice, so such a device falls into the default branch and silently gets BTEsuProtocolInfos. That is a misconfiguration that should fail loudly, not one to absorb.

Inside the protocol attribute loop, Convert turns each attribute into the member's type with Convert.ChangeType, Enum.Parse or the BootLoaderId constructor. A value such as "abc" for an int member throws FormatException with no hint of which attribute it came from. At the end, the customCheckParameter elements go through ToDictionary, which throws a generic ArgumentException about a duplicate key when two elements share a name.

I want one consistent outcome for all of these cases: an XmlException whose message gives the device type, the element name, the attribute name and the raw value. XmlException lives in System.Xml, which is already imported, and it says plainly that the problem is in the configuration XML. DeviceType is the first thing the constructor assigns, so its DeviceType string is available to every later read. That holds even when the device's own protocol attribute is the broken one.

I considered wrapping the whole constructor in one try/catch and rethrowing with the device type added. That would be much smaller, but it could not say which attribute failed, and it would also wrap programming errors unrelated to the XML. Instead I add a few small private helpers and call them where the reads happen. ParseEnum reads an attribute and runs Enum.Parse, catching ArgumentException and OverflowException. For enums without FlagsAttribute it also checks Enum.IsDefined. RequiredChild selects a child element and throws when it is missing. ConvertAttribute wraps the existing Convert for protocol attributes. A small Invalid factory builds the shared message so the wording stays uniform.

The flags exception matters. The protocol element's supportedProtocols attribute, with values like "SupportedProtocolAll", may well be backed by a flags enum. A combination such as "A, B" is legitimate there, but Enum.IsDefined would report it as undefined. So the defined-value check applies only to non-flags enums, and flags enums keep exactly their current parsing. Numeric text that does name a declared member, such as the number of an existing provider, still parses as before.

ConvertAttribute sends enum-typed members through ParseEnum, which the loop's protocol element and attribute name make possible. Everything else goes through the unchanged static Convert. It catches FormatException, InvalidCastException, OverflowException and ArgumentException, including what the BootLoaderId constructor might throw for bad text. Each is rethrown as an XmlException carrying the original as its inner exception, so no detail is lost. Any other exception is rethrown untouched. I use a plain catch with a type test and "throw;" rather than exception filters, to match the older C# style of the file: no null-conditional operators, explicit null comparisons.

For customCheckParameter I replace ToDictionary with an explicit loop into a Dictionary<string, string>. The loop checks ContainsKey before each Add and reports the repeated name. Insertion order and contents are identical when there are no duplicates. ToDictionary already produced a Dictionary<string, string>, so the assignment to CustomChecksParameters keeps the same runtime type.

Some things deliberately stay the same. A missing babelFishStyle still yields BabelFishStyle.None, because ParseEnum is only reached under the existing HasAttribute test. Unknown protocol attributes and read-only properties are still skipped silently. The "true"-only flags, the File path rules and the unsplit usbVidPid strings are untouched. Enum.Parse trims surrounding whitespace, so " BTEsu2 " keeps working. The order of reads in the constructor does not change, so DeviceFolder is still set before any path combination.

Consider protocol="BTEsu4" on a device whose type is "Panel". Today the caller gets ArgumentException: "Requested value 'BTEsu4' was not found." With the new code it gets XmlException: "Device type 'Panel': attribute 'protocol' of element 'device' with value 'BTEsu4' is not a ManagedProtocolProvider value." The same device with two customCheckParameter elements named "timeout" currently yields "An item with the same key has already been added." It now yields "Device type 'Panel': attribute 'name' of element 'customCheckParameter' with value 'timeout' is used by more than one customCheckParameter."

A device with no protocol element currently fails with a NullReferenceException from inside ReadProtocolInfos. It now fails before that method runs, with "Device type 'Panel': element 'device' has no required 'protocol' child." A manageFile without conversionDefinition gets the matching message naming 'manageFile' and 'conversionDefinition'.

The change that callers can notice is the exception type. Today's ArgumentException, NullReferenceException, FormatException and similar become XmlException, and undefined numeric non-flags enum values are now rejected instead of accepted. AppAttributes creates each DeviceAttributes in its loading loop. Whatever catch it has around that probably treats all of these as a failed configuration, but that still has to be checked in case it catches ArgumentException specifically. Valid configurations produce exactly the same objects as before, so everything reading the properties is unaffected. I also reword the comments that describe the old Enum.Parse and null-dereference behaviour, plus the header sentence, so they stay true.

Tests should load a minimal device element and check several failures. An unknown protocol name, an empty protocol, and a numeric protocol outside the declared values should each throw XmlException with "protocol" and the device type in the message. A missing protocol element, a manageFile missing outputFile, a non-numeric value for an int protocol member (with a FormatException as inner exception) and duplicate customCheckParameter names should all throw too. A flags-enum combination on supportedProtocols, if that member is a flags enum, should still load. A fully valid device should yield the same Protocol, ProtocolInformations type and CustomChecksParameters as today.

@@ -4,8 +4,9 @@
  * attributes first, then builds the extras, project file extensions, conversions and protocol
  * infos from child elements. The order of those reads matters: DeviceFolder must be set before any
  * path is combined with it, and Protocol must be set before the protocol infos are built, because
- * it picks their concrete type. Missing or malformed required values throw during construction, so
- * no half-filled instance is returned.
+ * it picks their concrete type. Missing or malformed required values throw an XmlException during
+ * construction that names the device type, element, attribute and value, so no half-filled
+ * instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,9 @@
         {
             DeviceType = new DeviceTypeDefinition(device.GetAttribute("type"), device.GetAttribute("codes"));
             FriendlyName = device.GetAttribute("friendlyName");
-            // Enum.Parse is case-sensitive and throws on an empty or unknown value, so every
-            // device element needs a valid protocol attribute.
-            Protocol = (ManagedProtocolProvider)Enum.Parse(typeof(ManagedProtocolProvider), device.GetAttribute("protocol"));
+            // The protocol attribute is required and case-sensitive: an empty, unknown or
+            // undefined numeric value throws an XmlException naming the device type.
+            Protocol = (ManagedProtocolProvider)ParseEnum(device, "protocol", typeof(ManagedProtocolProvider));
             // Must run before File at the next lines and before ReadProjectFiles, which both
             // combine paths with DeviceFolder; an absolute folder attribute replaces baseFolder
             // under Path.Combine.
@@ -108,9 +109,9 @@
             // false.
             ManageProjectFile = device.GetAttribute("manageProjectFile") == "true";
             LocalizerPresent = device.GetAttribute("localizer") == "true";
-            // A missing babelFishStyle gives None, but a present yet empty or unknown value makes
-            // Enum.Parse throw.
-            BabelFishManagerStyle = device.HasAttribute("babelFishStyle") ? (BabelFishStyle)Enum.Parse(typeof(BabelFishStyle), device.GetAttribute("babelFishStyle")) : BabelFishStyle.None;
+            // A missing babelFishStyle gives None, but a present yet empty, unknown or undefined
+            // value throws an XmlException.
+            BabelFishManagerStyle = device.HasAttribute("babelFishStyle") ? (BabelFishStyle)ParseEnum(device, "babelFishStyle", typeof(BabelFishStyle)) : BabelFishStyle.None;
             BabelfishMHZDir = AppAttributes.NullIfEmpty(device.GetAttribute("mhzDir"));
             ProjectNamePath = AppAttributes.NullIfEmpty(device.GetAttribute("projectNamePath"));
             LanguageNodePath = AppAttributes.NullIfEmpty(device.GetAttribute("languageNode"));
@@ -124,9 +125,9 @@
             TxtConversionNodeDwn = device.SelectSingleNode("txtConversionDwn");
             ExtrasDefinition = new ExtrasDefinition((XmlElement)device.SelectSingleNode("extras"));
             ReadProjectFiles(device.SelectSingleNode("projectFiles"));
-            // The protocol element is required: ReadProtocolInfos reads its attributes with no
-            // null check.
-            ProtocolInformations = ReadProtocolInfos((XmlElement)device.SelectSingleNode("protocol"));
+            // The protocol element is required: a device without one throws an XmlException
+            // before ReadProtocolInfos runs.
+            ProtocolInformations = ReadProtocolInfos(RequiredChild(device, "protocol"));
         }
 
         internal DeviceTypeDefinition DeviceType { get; private set; }
@@ -207,12 +208,12 @@
             {
                 ManageFiles manageFiles = new ManageFiles();
                 // Each manageFile element becomes one ManageFile. Its outputFile and
-                // conversionDefinition children are required, since GetAttribute is called on them
-                // without a null check.
+                // conversionDefinition children are required; a missing one throws an
+                // XmlException naming the device type.
                 foreach (XmlElement manage in conversion.SelectNodes("manageFile"))
                 {
-                    XmlElement output = (XmlElement)manage.SelectSingleNode("outputFile");
-                    XmlElement definition = (XmlElement)manage.SelectSingleNode("conversionDefinition");
+                    XmlElement output = RequiredChild(manage, "outputFile");
+                    XmlElement definition = RequiredChild(manage, "conversionDefinition");
                     // Only the rules file is combined with DeviceFolder. The output and input
                     // names and dirs are stored as written.
                     manageFiles.AddManagedFile(new ManageFile
@@ -222,7 +223,7 @@
                         OutputFile = new OutputFile(output.GetAttribute("id"), output.GetAttribute("name"), output.GetAttribute("dir")),
                         ConversionDefinition = new ConversionDefinition
                         {
-                            ConversionType = (ConversionDefinitionType)Enum.Parse(typeof(ConversionDefinitionType), definition.GetAttribute("type")),
+                            ConversionType = (ConversionDefinitionType)ParseEnum(definition, "type", typeof(ConversionDefinitionType)),
                             RulesFile = Path.Combine(DeviceFolder, definition.GetAttribute("rulesFile"))
                         }
                     });
@@ -300,10 +301,10 @@
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase).FirstOrDefault();
                 FieldInfo field = member as FieldInfo;
                 PropertyInfo property = member as PropertyInfo;
-                // A value that Convert cannot turn into the member's type throws and stops the
-                // whole construction.
-                if (field != null) field.SetValue(infos, Convert(attribute.Value, field.FieldType));
-                else if (property != null && property.CanWrite) property.SetValue(infos, Convert(attribute.Value, property.PropertyType), null);
+                // A value that cannot be turned into the member's type throws an XmlException
+                // naming the attribute and stops the whole construction.
+                if (field != null) field.SetValue(infos, ConvertAttribute(protocol, attribute, field.FieldType));
+                else if (property != null && property.CanWrite) property.SetValue(infos, ConvertAttribute(protocol, attribute, property.PropertyType), null);
             }
             // Set for every protocol type after the attribute loop, in document order. It is an
             // empty list when there are no objectModel elements.
@@ -322,9 +323,19 @@
                 btesu.UsbVIdsPids = usbVidsPids;
                 // Missing subnetwork attributes reach SetRNDISData as empty strings.
                 btesu.SetRNDISData(protocol.GetAttribute("subnetworkAddress"), protocol.GetAttribute("subnetworkNetMask"), protocol.GetAttribute("subnetworkHostAddress"));
-                // ToDictionary throws ArgumentException when two customCheckParameter elements
-                // share a name.
-                btesu.CustomChecksParameters = protocol.SelectNodes("customCheckParameter").Cast<XmlElement>().ToDictionary(p => p.GetAttribute("name"), p => p.GetAttribute("value"));
+                // Two customCheckParameter elements sharing a name throw an XmlException naming
+                // the repeated name.
+                Dictionary<string, string> parameters = new Dictionary<string, string>();
+                foreach (XmlElement parameter in protocol.SelectNodes("customCheckParameter"))
+                {
+                    string name = parameter.GetAttribute("name");
+                    if (parameters.ContainsKey(name))
+                    {
+                        throw Invalid(parameter, "name", name, "is used by more than one customCheckParameter", null);
+                    }
+                    parameters.Add(name, parameter.GetAttribute("value"));
+                }
+                btesu.CustomChecksParameters = parameters;
             }
             return infos;
         }
@@ -340,5 +351,73 @@
             if (type.IsEnum) return Enum.Parse(type, value);
             return System.Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// Converts a protocol attribute to the member's type. Enums go through ParseEnum; any
+        /// conversion failure of Convert is rethrown as an XmlException naming the attribute, with
+        /// the original exception as inner exception.
+        /// </summary>
+        private object ConvertAttribute(XmlElement element, XmlAttribute attribute, Type type)
+        {
+            if (type.IsEnum) return ParseEnum(element, attribute.Name, type);
+            try
+            {
+                return Convert(attribute.Value, type);
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw Invalid(element, attribute.Name, attribute.Value, "cannot be converted to " + type.Name, e);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the named attribute of element as a value of enumType, case-sensitively.
+        /// Enum.Parse alone accepts numbers that name no declared member, so for enums without
+        /// FlagsAttribute the result must also be defined. An empty, unknown or undefined value
+        /// throws an XmlException naming the device type, the element and the attribute.
+        /// </summary>
+        private object ParseEnum(XmlElement element, string attribute, Type enumType)
+        {
+            string value = element.GetAttribute(attribute);
+            object parsed = null;
+            try
+            {
+                parsed = Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            if (parsed == null || (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed)))
+            {
+                throw Invalid(element, attribute, value, "is not a " + enumType.Name + " value", null);
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the named child element of parent, throwing an XmlException naming the device
+        /// type when it is missing.
+        /// </summary>
+        private XmlElement RequiredChild(XmlNode parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                throw new XmlException(string.Format("Device type '{0}': element '{1}' has no required '{2}' child.", DeviceType.DeviceType, parent.Name, name));
+            }
+            return child;
+        }
+
+        private XmlException Invalid(XmlNode node, string attribute, string value, string problem, Exception inner)
+        {
+            return new XmlException(string.Format("Device type '{0}': attribute '{1}' of element '{2}' with value '{3}' {4}.", DeviceType.DeviceType, attribute, node.Name, value, problem), inner);
+        }
     }
 }
